Mod only works for a non-negative dividend and a positive divisor, and anything else goes wrong quietly. A divisor of zero or below makes the subtraction loop spin forever, and a negative dividend comes straight back as a negative "remainder". FizzBuzz itself never passes such values, but Mod is public and tested on its own. It should always finish, give a remainder from zero up to below the divisor's size, and return the dividend when the divisor is zero.

Mod copies Dividend into the static field remainder and subtracts Divisor for as long as remainder >= Divisor. That is enough for the FizzBuzz loop, which only calls it with number from 1 to 100 and divisors 3 and 5. The method is public, though, and it is also exercised directly, with Mod(14, 5) expected to give "4" and Mod(3, 5) "3". Its doc comment admits that it "expects a non-negative dividend and a positive divisor", but nothing enforces that.

The failures are easy to trace. With Divisor 0, remainder >= 0 stays true for any non-negative dividend and each pass subtracts nothing, so Mod(5, 0) never returns. With a negative divisor, each pass makes remainder larger, so Mod(7, -3) goes 7, 10, 13 and never stops. A negative dividend skips the loop entirely: Mod(-4, 3) fails the first test (-4 >= 3 is false) and returns -4, which no caller would take as a remainder by 3.

I want to keep the repeated-subtraction approach and the program's habit of keeping working values in static fields, instead of calling into some library remainder routine. First, a zero divisor returns the dividend unchanged. That follows the "x mod 0 is x" convention and avoids the hang without adding an error path that nothing in this program is set up to report. Second, I take the divisor's size into a new static field, divisorSize, negating it with (Primitive) 0 minus the value when it is below zero. That sign rule may be stored so the file's existing Primitive operators are enough. Third, a short loop adds divisorSize while remainder is below zero. Only then does the existing subtract loop run, now against divisorSize. Every result then lies in the range from 0 up to but not including the divisor's size.

With the new lines, Mod(-4, 3) goes -4, -1, then 2 and returns 2. Mod(7, -3) works with a size of 3 and goes 7, 4, 1, returning 1. Mod(5, 0) returns 5 at once. The existing cases do not change: Mod(14, 5) still goes 14, 9, 4 and Mod(3, 5) still returns 3. FizzBuzz only ever passes positive values, so its output is the same. The early return also leaves remainder equal to the dividend, which matches what the field would hold anyway.

The doc comment has to describe the new contract rather than the old expectation. The header comment lists what lives in static fields, so it has to mention the divisor's size as well. Otherwise both comments would be false.

Tests should pin down a zero divisor returning the dividend (5, 0 gives "5"), a negative divisor using its size (7, -3 gives "1"), a negative dividend landing in range (-4, 3 gives "2"), and an exact negative multiple giving zero (-6, 3 gives "0"). The existing assertions and the full FizzBuzz run should keep passing unchanged.

@@ -1,24 +1,37 @@
 /*
  * Prints FizzBuzz for the numbers 1 through 100 to the text window. Each pass stores the number's
  * remainders by 3 and 5 at indices 0 and 1 of a Small Basic array, then picks a word by which of
- * them are zero; the loop counter and the last remainder live in static fields.
+ * them are zero; the loop counter, the last remainder and the size of the last divisor live in
+ * static fields.
  */
 using Microsoft.SmallBasic.Library;
 
 public class Program
 {
   internal static Primitive remainder;
+  internal static Primitive divisorSize;
   internal static Primitive number;
 
   /// <summary>
-  /// Finds the remainder by repeated subtraction, so Dividend 14 and Divisor 5 goes 14, 9, then 4;
-  /// it expects a non-negative dividend and a positive divisor.
+  /// Finds the remainder by repeated subtraction, so Dividend 14 and Divisor 5 goes 14, 9, then 4.
+  /// A negative divisor counts by its size and a negative dividend is first raised by it, so
+  /// Dividend -4 and Divisor 3 goes -4, -1, then 2; the result lies from zero up to below the
+  /// divisor's size. A zero divisor gives the dividend back unchanged.
   /// </summary>
   public static Primitive Mod(Primitive Dividend, Primitive Divisor)
   {
     Program.remainder = Dividend;
-    while (Primitive.ConvertToBoolean(Program.remainder >= Divisor))
-      Program.remainder -= Divisor;
+    // A zero divisor would never shrink the remainder, so hand the dividend back as it is.
+    if (Primitive.ConvertToBoolean(Divisor == (Primitive) 0))
+      return Program.remainder;
+    Program.divisorSize = Divisor;
+    if (Primitive.ConvertToBoolean(Program.divisorSize < (Primitive) 0))
+      Program.divisorSize = (Primitive) 0 - Program.divisorSize;
+    // Lift a negative dividend into range first so the result never comes out below zero.
+    while (Primitive.ConvertToBoolean(Program.remainder < (Primitive) 0))
+      Program.remainder += Program.divisorSize;
+    while (Primitive.ConvertToBoolean(Program.remainder >= Program.divisorSize))
+      Program.remainder -= Program.divisorSize;
     return Program.remainder;
   }
 
